The mapping CSV silently loses attributes. When an attribute points to a datatype or union class that has no attributes of its own, or its classifier cannot be resolved, no row is written. The log even claims the empty group is "used as a primitive". Every such attribute should still get one attribute row, so the FME mapping covers the full model.

In WriteFirstLevelAttributes, an attribute for which AttributeIsGroupElement holds is looked up through GetElementByClassifierId. If the result is null, the whole block is skipped, as the comment "When no classifier element is returned, the attribute writes no row" admits. If the classifier is a datatype or union with zero attributes, the only action is a log line: "TODO: Group element has no attributes, using it as a primitive." Nothing is written, so the attribute vanishes from the CSV. The message says the attribute is used as a primitive, which is plainly the intent. The mapping table is meant to hold one row per attribute, so a dropped attribute is a gap that someone has to fill by hand in FME later.

The file already has a clear rule for group-like attributes that cannot be expanded. When the classifier's stereotype is neither datatype nor union, it calls WriteAttribute(attribute, parents, csv), treating the attribute as a plain value under the current prefix. I apply that same rule to the two dead ends. I could skip the check and recurse into the empty classifier, but that would add and remove a parent and write nothing, which is the same loss. I could also emit a placeholder row with a special code, but that would add a new row format that downstream tools do not expect. Writing a normal attribute row keeps the Type "4" / "Attribute" format unchanged.

For the unresolved classifier, I turn the `element != null` guard into an explicit `element == null` branch that logs and writes the attribute. The existing body then moves under an `else`, so its brace structure stays intact. For the empty group, I add the WriteAttribute call next to the existing log line and leave the log text as it is, because it now describes what happens. In both cases `parents` is not touched before the call, so the prefix is whatever the enclosing groups pushed. On the inherited path that may be null, and CreateAttributeOutput already handles that by checking `parents != null`. The comments that state "no row" become false and have to be reworded.

Take a feature Bygning with an attribute adresse whose classifier is a datatype Adresse with no attributes, mapped by attribute name without flattening. Today the CSV has the Bygning feature row and no adresse row. With the fix it gets a row whose Source Attribute is "adresse". If adresse sits inside a group attribute kontakt of type Kontakt, the cell becomes "kontakt/Kontakt/adresse". With ComplexTypesIsFlattened it is just "adresse". An attribute whose classifier ID does not resolve, probably a reference into a package that is missing from the model, likewise goes from no row to a row with its plain name.

A test should build a class with one attribute typed by an empty datatype and one with a dangling classifier. It should assert that each produces exactly one attribute row after the feature row, in attribute order, with the expected prefix. It should also check that non-empty datatypes are still expanded and not written themselves.

@@ -146,8 +146,14 @@
                 {
                     Element element = GetElementByClassifierId(attribute);
 
-                    // When no classifier element is returned, the attribute writes no row.
-                    if (element != null)
+                    // When no classifier element is returned, the attribute is written as a plain
+                    // value with the current prefix, so it still gets its own row.
+                    if (element == null)
+                    {
+                        Log("* " + attribute.Name + " - classifier not found, using it as a primitive.", "System");
+                        WriteAttribute(attribute, parents, csv);
+                    }
+                    else
                     {
                         // - «DataType»     : Complex Type with no identity (objects of that type can have no independent existence)
                         // - «union»        : Union Complex Type
@@ -156,11 +162,13 @@
                         {
                             Log("* " + attribute.Name + " - Group element [stereotype=" + element.Stereotype + "] start", "System");
 
-                            // A datatype or union class with no attributes is only logged, so that
-                            // attribute produces no row.
+                            // A datatype or union class with no attributes has nothing to expand,
+                            // so the attribute itself is written as a plain value with the
+                            // current prefix instead of being dropped.
                             if (element.Attributes.Count == 0)
                             {
                                 Log("TODO: Group element has no attributes, using it as a primitive.", "System");
+                                WriteAttribute(attribute, parents, csv);
                             }
                             else
                             {
